Order position and image problems on a category's article rows are hard to diagnose. A position too large for the stored integer is converted without a word, and a position written to a row without a category link vanishes. A store given an unusable UserValue fails without saying which article was involved, and an image fetch that throws does so once, after which reads quietly return whatever was cached. Each of these cases should leave a diagnostic trace entry naming the article and the cause. Stored values, returned values and exceptions must stay as they are.

The row does three things that can go wrong in ways that are hard to trace back to an article: it converts a double position to an integer, it picks a context for the store, and it fetches an image once and remembers that it did. None of these places writes any diagnostics today, so whoever investigates a wrongly sorted category or a missing picture has only the end result to look at.

The position setter is the most serious one. It computes value times factor and casts the product to int. For 1.234567 that gives 123456, which is the documented truncation and needs no message. For 30000 the product is 3000000000, above int.MaxValue at 2147483647. In an unchecked context the language leaves the result of that cast unspecified, so some unrelated number lands in the model and nothing marks the moment. With the new lines 1.234567 still stores 123456 silently, while 30000 produces a warning with the requested value, the article's name and number, and the factor, and then goes through the same cast.

The bounds need some care. Because the cast truncates toward zero, a product such as 2147483647.5 still fits, so the test has to be strictly below int.MaxValue plus one and strictly above int.MinValue minus one, both computed as doubles. I write the condition as a negated range check so that NaN, which fails every comparison, is reported too. Clamping or throwing would be the more drastic answer, but either changes what callers get, and the need here is only to see the problem.

Rows without a category link drop the written position. That is deliberate, so it deserves an information entry and not a warning. A reordering pass probably writes to many rows, and a write that equals ManualOrderPosition loses nothing, so I only trace when the two differ. With ManualOrderPosition at 3, writing 5 does nothing visible today; afterwards it is still ignored, but one entry says so. Writing 3 stays silent.

In the store callback, a UserValue that is not a ShopContext is cast to WebProject. A string there raises an InvalidCastException that says nothing about the article. A null passes the cast, leaves project null, and only fails at the CreateShopContext call, probably as a NullReferenceException, which is even less helpful. I check the type just before the cast and trace an error with the actual type name, or the word null, plus the article. The cast and the call stay, so the exceptions keep their type and origin. The helper around the callback probably has its own handling of failures, and if it retries, the entry would repeat, which I find acceptable.

The image getter sets _cacheFilled before invoking the fetch. If the fetch throws, the first reader gets the exception, but every later read until ImageFetch is assigned again skips the block and returns _cache, which is null or an image from an earlier fetch. Resetting the flag on failure would make the row retry, possibly running a slow and failing fetch on every read, and that is a change of behaviour I do not want to slip in. Instead I catch, trace the exception together with what later reads will return, and rethrow with a bare throw so the stack trace survives.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs only one more using line, and lets the host decide where entries go. Name and Number go in as format arguments, so braces in an article name cannot break the message, and null values simply print as empty.

A test can attach a TraceListener and pin down both sides: a warning for 30000 and for NaN, nothing for 1.234567 or for -21474.83648, and one information entry for a differing manual write. For the image, a throwing fetch should still throw on the first read, leave exactly one error entry, and return null on the second read without a second entry. For the store, null and a string as UserValue should each leave an error entry that names the article.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ZetaAsync;
 using NorvoFen.RuntimeBase.Model;
@@ -44,6 +45,16 @@
                         ShopContext context = information.UserValue as ShopContext;
                         if (context == null)
                         {
+                            if (!(information.UserValue is WebProject))
+                            {
+                                // The store cannot succeed from here on, so name the article first.
+                                Trace.TraceError(
+                                    "Cannot store the order position of article '{0}' (number '{1}'): UserValue is {2}, expected a ShopContext or a WebProject.",
+                                    Name,
+                                    Number,
+                                    information.UserValue == null ? "null" : information.UserValue.GetType().FullName);
+                            }
+
                             project = (WebProject) information.UserValue;
                         }
 
@@ -71,7 +82,29 @@
                 {
                     // Scaled and truncated toward zero: 1.234567 becomes 123456 and reads back as
                     // 1.23456.
-                    ArticlesCategoriesModel.OrderPosition = (int) (value * factor);
+                    double scaled = value * factor;
+
+                    // Negated range check, so that NaN is reported as well.
+                    if (!(scaled > int.MinValue - 1d && scaled < int.MaxValue + 1d))
+                    {
+                        Trace.TraceWarning(
+                            "Order position {0} of article '{1}' (number '{2}') does not fit the stored integer when scaled by {3}.",
+                            value,
+                            Name,
+                            Number,
+                            factor);
+                    }
+
+                    ArticlesCategoriesModel.OrderPosition = (int) scaled;
+                }
+                else if (value != ManualOrderPosition)
+                {
+                    Trace.TraceInformation(
+                        "Order position {0} for article '{1}' (number '{2}') is ignored: no category link, manual position {3} stays.",
+                        value,
+                        Name,
+                        Number,
+                        ManualOrderPosition);
                 }
             }
         }
@@ -144,7 +177,22 @@
                 if (!_cacheFilled)
                 {
                     _cacheFilled = true;
-                    _cache = _imageFetch?.Invoke();
+                    try
+                    {
+                        _cache = _imageFetch?.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is already set, so only this first read fails; later reads
+                        // return the old cache content without another attempt.
+                        Trace.TraceError(
+                            "Fetching the image of article '{0}' (number '{1}') failed, later reads return {2}: {3}",
+                            Name,
+                            Number,
+                            _cache == null ? "no image" : "the previously cached image",
+                            e);
+                        throw;
+                    }
                 }
 
                 return _cache;
